A posting row keeps its reversal as two unrelated values, the status and the reversing voucher's number. Nothing stops a row from being marked reversed with no number, from taking a number too long for its column, or from being reversed twice and losing the first number. A row also cannot say whether it still counts in the books, or for how much.

Let a posting be reversed in one step that refuses those cases and stores the number without surrounding spaces, and let it report its remaining amount. Existing callers and the stored columns must stay as they are.

The row holds its reversal in two independent auto-properties. Status starts at Posted, and ReversalVoucherNumber is a plain string that is null until someone sets it. They describe one event, yet nothing in the class ties them together. PosAccountingService sets Status to Reversed and then assigns the number from the reversal voucher as a separate statement, so the pairing lives in the caller's discipline and not in the ledger row.

Take a row for 1180.00 that is being reversed by voucher JV-0042. Today, once Status is Reversed and before the number is written, the row claims a reversal it cannot name, and it would be saved like that if the second assignment were missed. If the row is then reversed again by JV-0057, the setter simply replaces JV-0042 and the link to the first reversing voucher is gone. With the new method, one call with JV-0042 writes both values, and the call with JV-0057 throws InvalidOperationException and leaves JV-0042 in place.

The length limit is a similar gap. StringLength(20) describes the column, but a property setter does not enforce it, so a 21-character number sits happily in memory and the trouble surfaces, if at all, only on saving. I check the trimmed length in MarkReversed and throw ArgumentException there. VoucherNumber carries the same limit of 20, so I give the number one private constant, used by both attributes and by the check. The value stays 20, so the column definitions do not move.

The other half of the need is reading the state. Any code that totals postings has to remember that a reversed row no longer contributes, and to decide that by comparing Status itself. IsStanding and StandingAmount put that rule on the row: the 1180.00 posting reports 1180.00 while it is Posted and 0 once it is Reversed. Amount itself is untouched, because it records what the voucher was posted for. I define standing as any status other than Reversed; whether PosPostingStatus has further members that should not count still has to be checked, but only a reversal is known to cancel a posting.

I considered putting the checks into the setters of Status and ReversalVoucherNumber. That would be wrong here: PosPosting is an entity behind a DbSet, so materialising a row could run into the checks property by property, and the service's present order of assignments passes through exactly the half-finished state a strict setter would reject. Keeping both setters open and adding a method beside them means every current caller compiles and behaves as before, and the service can move over when someone touches it. A reversal date would be useful too, but it needs a new column, so I leave it out.

The two read-only properties must not become columns either. Entity Framework normally passes over properties without a setter, but I mark them NotMapped so that the intent is explicit, which needs the Schema namespace import. The price is that they cannot be used inside a query that is translated to SQL, so their comment says they are for loaded rows only. A query still has to filter on Status.

Some edge cases shape the guard. A row that is already Reversed but has no number is accepted, since the two separate assignments could leave such rows behind and the method is then the natural way to complete them. A null or blank number is refused. The arguments are checked before the state and all checks come before either assignment, so a refused call leaves the row exactly as it was. I deliberately do not refuse a reversal number equal to the row's own VoucherNumber, because numbers probably restart by voucher type or year and an equal text need not mean the same voucher.

Tests should pin down that a fresh row with an amount of 1180.00 is standing for that amount, and that reversing it with " JV-0042 " stores JV-0042, sets Reversed and brings the standing amount to 0. They should also cover a 20-character number being accepted and a 21-character one refused, a blank number refused with Status still Posted, a second reversal refused with the first number kept, and a numberless Reversed row being completed. A check that the model gains no columns for the two computed properties is worth having as well.

@@ -1,9 +1,11 @@
 /*
  * Records, one row each, the accounting voucher a point-of-sale source document was posted as: the
  * source's kind, id and serial, the financial year, the voucher's id, number, date and amount, a
- * status that starts at Posted, and the number of any reversing voucher.
+ * status that starts at Posted, and the number of any reversing voucher. A row can be reversed in
+ * one step and can tell what it still contributes to the books.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PointOfSale.Models
 {
@@ -44,7 +46,10 @@
 
         public int VoucherId { get; set; }
 
-        [StringLength(20)]
+        // the column limit of both voucher numbers, the posted one and the reversing one
+        private const int VoucherNumberLength = 20;
+
+        [StringLength(VoucherNumberLength)]
         public string VoucherNumber { get; set; } = string.Empty;
 
         public DateTime VoucherDate { get; set; }
@@ -55,17 +60,52 @@
         public string Fingerprint { get; set; } = string.Empty;
 
         /// <summary>
-        /// A new row starts as Posted unless another status is set.
+        /// A new row starts as Posted unless another status is set. MarkReversed sets Reversed
+        /// together with the number of the reversing voucher.
         /// </summary>
         public PosPostingStatus Status { get; set; } = PosPostingStatus.Posted;
 
+        /// <summary>
+        /// True until the posting is reversed. Not a column: use it on loaded rows, not in queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsStanding => Status != PosPostingStatus.Reversed;
+
+        /// <summary>
+        /// What the posting still contributes to the books: Amount while it stands, zero once it is
+        /// reversed. Not a column: use it on loaded rows, not in queries.
+        /// </summary>
+        [NotMapped]
+        public decimal StandingAmount => IsStanding ? Amount : 0m;
+
         // the voucher that reversed the posting
-        [StringLength(20)]
+        [StringLength(VoucherNumberLength)]
         public string ReversalVoucherNumber { get; set; }
 
         public DateTime PostedUtc { get; set; }
 
         [StringLength(256)]
         public string PostedBy { get; set; }
+
+        /// <summary>
+        /// Marks the posting as reversed by the voucher with the given number. A row that already
+        /// names its reversing voucher is refused; a reversed row without a number is completed.
+        /// A refused call leaves the row unchanged.
+        /// </summary>
+        public void MarkReversed(string reversalVoucherNumber)
+        {
+            if (string.IsNullOrWhiteSpace(reversalVoucherNumber))
+                throw new ArgumentException("A reversal needs the number of the reversing voucher.", nameof(reversalVoucherNumber));
+
+            var number = reversalVoucherNumber.Trim();
+            if (number.Length > VoucherNumberLength)
+                throw new ArgumentException($"A voucher number has at most {VoucherNumberLength} characters.", nameof(reversalVoucherNumber));
+
+            if (!IsStanding && !string.IsNullOrWhiteSpace(ReversalVoucherNumber))
+                throw new InvalidOperationException($"The posting was already reversed by voucher {ReversalVoucherNumber}.");
+
+            Status = PosPostingStatus.Reversed;
+            ReversalVoucherNumber = number;
+        }
     }
 }
